The interface protection selection page can go blank. This happens when the permission for the selected device family is withdrawn, or when a saved file is opened for a family that is not permitted: the description is empty and every tile disappears, including the one that opens a file.

The page should always keep something usable. If the selected family loses its permission, the selection should move to EKIP_UP, which needs none. Opening a file for a family without permission should still load the file but leave the selected family as it was. Setting the family directly should work as today.

The page decides what to show from two inputs when no candidate device is present: the selected family and the permissions. The description is cleared to an empty string first, and the tile list is cleared too. Content is then put back only inside blocks that test a family. For EKIP_TOUCH and EKIP_UP_PLUS those blocks also sit behind a permission. If the selected family is one of those two and its permission is off, nothing is put back.

That combination would be harmless if the selection could not get there, but two paths lead to it. The first is the permission handler. When either of the two gating permissions changes, it calls initDescription, initButtons and initTiles on the view model and never looks at whether the selected family is still allowed. It faithfully rebuilds the page for a selection that no longer has any content.

Take SelectedDeviceType at EKIP_TOUCH, no candidate, and AllowIpsOnEmax2 going from true to false. Under the present lines Description becomes empty and the tile list ends with zero entries, while SelectedDeviceType still says EKIP_TOUCH. With the new behaviour the handler finds that EKIP_TOUCH is not allowed and moves the selection to EKIP_UP. The page then carries the EKIP_UP description and its tiles.

The second path is OpenFile with a file name. After a successful load it publishes the configuration and then sets SelectedDeviceType from the type of ip.ParentDevice, with no regard for permissions. Suppose EKIP_UP is selected, AllowIpsOnEkipUpPlus is false, and the user opens a file whose parent device is an EkipUpPlus. Today the selection becomes EKIP_UP_PLUS and the page behind the loaded configuration is empty. Afterwards the selection stays at EKIP_UP and the page still has its tiles.

The common cause is that the rule about which family needs which permission exists only as conditions wrapped around the content. Code that moves the selection has nothing to ask. I want that rule in one small predicate, isDeviceTypeAllowed, which maps EKIP_TOUCH to AllowIpsOnEmax2 and EKIP_UP_PLUS to AllowIpsOnEkipUpPlus, and answers true for EKIP_UP. Any other value has no block on the page, so it answers false.

The gates in initDescription and initTiles should use the same predicate. Their results do not change, because for each of the two families it returns exactly the property that is tested there now. The gain is that the content and the fallback cannot drift apart. If the gate of a family changes later, the decision to leave that family follows it, and a blank page does not come back by that route.

The obvious alternative is to refuse a family without permission in the SelectedDeviceType setter. I decide against that. Existing callers set the family directly and then create a configuration from it, and they rely on getting the family they asked for. A setter that silently substitutes another value would hand them a different device whenever the permission happens to be off. The family buttons on the page have their visibility driven by the view model, so an ordinary user does not normally pick a forbidden family by clicking.

Another alternative is to leave the selection alone and only display the EKIP_UP content in its place. That makes the page disagree with its own state: the tiles would name one family while SelectedDeviceType holds another, and the configuration produced by clicking a tile would probably belong to the hidden one. Moving the selection itself keeps the titles and the result together.

For the fallback I choose EKIP_UP because it is the family the page starts on and the only one without a permission, so it can never be withdrawn in turn. Jumping to whichever gated family is still permitted would need a preference order that nothing in the code suggests. Assigning through the property instead of the field also matters, since listeners need to hear that the selected family has changed. According to its comment the setter rebuilds when the value really changes, and here it always does, because EKIP_UP is never the value that fails the check. That is why the fallback branch only has to refresh the buttons itself.

A connected candidate needs some thought. The conditions give it precedence over the selected family, so a forbidden selection can sit unseen while a candidate is present and only empty the page once that candidate goes away. For this reason the handler checks the selection whether or not there is a candidate. With an EkipUp candidate and EKIP_UP_PLUS selected, withdrawing AllowIpsOnEkipUpPlus resets the selection at once, while the page goes on showing the candidate's content. A candidate that itself belongs to a family without permission still gets an empty page, and I leave that alone: the device is really there, and offering another family's tiles for it would be misleading.

When the selected family is still allowed, the handler keeps the present sequence of description, buttons and tiles. Withdrawing AllowIpsOnEkipUpPlus while EKIP_TOUCH is selected and permitted therefore does what it does now. Granting a permission never moves the selection away from EKIP_UP, and a family that was left is not restored when its permission returns. Remembering the old choice would add state for little benefit, as the user can simply select it again.

In OpenFile the file still loads and is still published first, exactly as before. Rejecting it would be a new restriction, and nothing here suggests that one is wanted. The family is worked out in the same order, with EkipUpPlus tested before EkipUp and everything else taken as EKIP_TOUCH, and only the final assignment depends on the permission. I prefer keeping the current family to forcing EKIP_UP in this case, because opening a file is no reason to discard a valid choice. The summary comment above the method has to say this, since it currently promises an unconditional sync.

One oddity remains on purpose. Code that sets a forbidden family directly still gets an empty description and no tiles until one of the two permissions next changes, at which point the handler moves the selection to EKIP_UP if that family is still forbidden. That is a small difference from today, and it only ever replaces an empty page with a filled one.

Tests should pin both paths. One selects EKIP_TOUCH with its permission on, turns it off, and expects SelectedDeviceType at EKIP_UP, a non-empty Description, three tiles and a property change for SelectedDeviceType. A second does the same for EKIP_UP_PLUS. A third opens an EkipUpPlus file without permission and expects SelectedInterfaceProtection to be set while the family stays put, with a twin where the permission is on and the family follows the file. A last one withdraws the permission of the family that is not selected and expects the selection to hold.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Starts on EKIP_UP; that branch of initDescription and initTiles is the only one not gated
-        /// by a permission.
+        /// by a permission. For the same reason the selection goes back to EKIP_UP when the
+        /// permission of the selected family is withdrawn.
         /// </summary>
         private int _selectedDeviceType = DeviceFamily.EKIP_UP;
         /// <summary>
@@ -131,7 +132,7 @@
         {
             Description = string.Empty;
 
-            if (PermissionManager.Ips.AllowIpsOnEmax2)
+            if (isDeviceTypeAllowed(DeviceFamily.EKIP_TOUCH))
                 if ((_candidateInterfaceProtector == null && SelectedDeviceType == DeviceFamily.EKIP_TOUCH) || (_candidateInterfaceProtector != null && _candidateInterfaceProtector is EkipTouch))
                 {
                     Description = SharedLocals.Emax2 + ' ' + SharedLocals.IPSDescription;
@@ -144,7 +145,7 @@
                 Description = SharedLocals.EkipUp + ' ' + SharedLocals.IPSDescription;
             }
 
-            if (PermissionManager.Ips.AllowIpsOnEkipUpPlus)
+            if (isDeviceTypeAllowed(DeviceFamily.EKIP_UP_PLUS))
                 if ((_candidateInterfaceProtector == null && SelectedDeviceType == DeviceFamily.EKIP_UP_PLUS) || (_candidateInterfaceProtector != null && _candidateInterfaceProtector is EkipUpPlus))
                 {
                     Description = SharedLocals.EkipUpPlus + ' ' + SharedLocals.IPSDescription;
@@ -166,7 +167,7 @@
         {
             Tiles.Clear();
 
-            if (PermissionManager.Ips.AllowIpsOnEmax2)
+            if (isDeviceTypeAllowed(DeviceFamily.EKIP_TOUCH))
                 if ((_candidateInterfaceProtector == null && SelectedDeviceType == DeviceFamily.EKIP_TOUCH) || (_candidateInterfaceProtector != null && _candidateInterfaceProtector is EkipTouch))
                 {
                     Tiles.Add(new tileSelection { Title = SharedLocals.Emax2 + ' ' + SharedLocals.IPSMicroMainBreaker, Subtitle = SharedLocals.IPSFeature, Image = ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Tools.InterfaceProtection.Microgrid.png"), ThemeManager.Theme.Color), Action = NewMicrogridProtectionSystem });
@@ -183,7 +184,7 @@
                 Tiles.Add(new tileSelection { Title = SharedLocals.OpenFile, Subtitle = SharedLocals.ClickToBrowse, Image = ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Tools.InterfaceProtection.OpenFile.png"), ThemeManager.Theme.Color), Action = OpenFile });
             }
 
-            if (PermissionManager.Ips.AllowIpsOnEkipUpPlus)
+            if (isDeviceTypeAllowed(DeviceFamily.EKIP_UP_PLUS))
                 if ((_candidateInterfaceProtector == null && SelectedDeviceType == DeviceFamily.EKIP_UP_PLUS) || (_candidateInterfaceProtector != null && _candidateInterfaceProtector is EkipUpPlus))
                 {
                     Tiles.Add(new tileSelection { Title = SharedLocals.EkipUpPlus + ' ' + SharedLocals.IPSMainFeederRelay, Subtitle = SharedLocals.IPSFeature, Image = ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Tools.InterfaceProtection.Microgrid.png"), ThemeManager.Theme.Color), Action = NewMicrogridProtectionSystem });
@@ -217,12 +218,50 @@
                                                             // ignored.
                                                             if (e.PropertyName == nameof(PermissionManager.Ips.AllowIpsOnEmax2) || e.PropertyName == nameof(PermissionManager.Ips.AllowIpsOnEkipUpPlus))
                                                             {
-                                                                self.initDescription();
-                                                                self.initButtons();
-                                                                self.initTiles();
+                                                                self.onPermissionsChanged();
                                                             }
                                                         };
             PermissionManager.Ips.PropertyChanged += handler;
+        }
+        /// <summary>
+        /// Tells whether the permissions let the page show content for a device family. EKIP_UP
+        /// needs no permission. A value that is none of the three families has no content on this
+        /// page, so it counts as not allowed.
+        /// </summary>
+        private static bool isDeviceTypeAllowed(int deviceType)
+        {
+            if (deviceType == DeviceFamily.EKIP_TOUCH)
+            {
+                return PermissionManager.Ips.AllowIpsOnEmax2;
+            }
+
+            if (deviceType == DeviceFamily.EKIP_UP_PLUS)
+            {
+                return PermissionManager.Ips.AllowIpsOnEkipUpPlus;
+            }
+
+            return deviceType == DeviceFamily.EKIP_UP;
+        }
+        /// <summary>
+        /// Rebuilds the content for the new permissions. When the selected family is no longer
+        /// allowed, the selection moves to EKIP_UP, because the page would otherwise stay empty.
+        /// This happens with a candidate device too: the candidate hides the selected family only
+        /// for as long as it is there.
+        /// </summary>
+        private void onPermissionsChanged()
+        {
+            if (isDeviceTypeAllowed(SelectedDeviceType))
+            {
+                initDescription();
+                initButtons();
+                initTiles();
+            }
+            else
+            {
+                initButtons();
+                // The value always changes here, so the setter rebuilds the description and tiles.
+                SelectedDeviceType = DeviceFamily.EKIP_UP;
+            }
         }
         /// <summary>
         /// The description and tiles are rebuilt for the new candidate before the base class
@@ -401,27 +440,36 @@
         /// <summary>
         /// On success the loaded configuration is published first, which can trigger navigation in
         /// the owner. The device type is then synced to the file's parent device, with EkipUpPlus
-        /// tested before EkipUp and anything else treated as EKIP_TOUCH. The SelectedDeviceType
-        /// setter rebuilds the tiles only when the type actually changes. On failure, the
-        /// serializer's error text is shown as an error notification.
+        /// tested before EkipUp and anything else treated as EKIP_TOUCH. A family without
+        /// permission is not selected: the file is still loaded, but the device type stays as it
+        /// was. The SelectedDeviceType setter rebuilds the tiles only when the type actually
+        /// changes. On failure, the serializer's error text is shown as an error notification.
         /// </summary>
         public void OpenFile(string fileName)
         {
             if (InterfaceProtectionSerializer.TryDeserialize(fileName, out InterfaceProtectionBase ip))
             {
                 SelectedInterfaceProtection = ip;
+
+                int fileDeviceType;
                 if (ip.ParentDevice is EkipUpPlus)
                 {
-                    SelectedDeviceType = DeviceFamily.EKIP_UP_PLUS;
+                    fileDeviceType = DeviceFamily.EKIP_UP_PLUS;
                 }
                 else
                 if (ip.ParentDevice is EkipUp)
                 {
-                    SelectedDeviceType = DeviceFamily.EKIP_UP;
+                    fileDeviceType = DeviceFamily.EKIP_UP;
                 }
                 else
                 {
-                    SelectedDeviceType = DeviceFamily.EKIP_TOUCH;
+                    fileDeviceType = DeviceFamily.EKIP_TOUCH;
+                }
+
+                // Selecting a family without permission would leave the page with no tiles at all.
+                if (isDeviceTypeAllowed(fileDeviceType))
+                {
+                    SelectedDeviceType = fileDeviceType;
                 }
                 
             }
